When a received delivery mode has a code we already store, looking up its id returns the stored row and ignores everything else that came with it. A changed description, blocking flag or priority never reaches the database, so stored modes go stale. Let a caller ask for the matching row to be brought up to date during the lookup. A description or priority that was not received must not wipe the stored one, which mode is the default must not change, and nothing should be saved when nothing differs. Callers that do not ask must see no change.

GetId serves two cases. When no undeleted row carries the received Code, it builds a new DeliveryMode from all the received fields, so the first arrival of a mode is stored in full. When a row does match, the branch under the IsNotNullNotZero check does nothing but return deliveryModeId. The received Description, IsBlocking and PriorityIdComboBoxItem are in hand at that moment and are simply dropped.

That makes the first import of a code decisive. Take a stored row with Id 7, Code "EXP", Description "Express", IsBlocking false and PriorityId 2, and a received mode with the same Code, Description "Express 24h", IsBlocking true and a priority that resolves to 3. Today the call returns 7 and the row still says "Express", not blocking, priority 2. With the refresh requested, the call still returns 7, but the row then holds "Express 24h", blocking and priority 3.

I don't want to make the refresh unconditional. Some installations probably adjust their delivery modes by hand after the first import, and a lookup that silently overwrites them would be an unpleasant surprise. The order parser calls GetId with the received mode and the context whenever it has no default delivery mode id of its own, and that call has to keep compiling and keep its present effect. An optional updateExisting parameter that defaults to false does both: omitted, the found branch goes straight to the same return.

A separate public method for refreshing is the other obvious shape. It would have to repeat the lookup by Code and the rule about deleted rows, and a caller would need to know beforehand whether the row exists. GetId already settles that question, so the option belongs there. The copying itself goes into a private helper that takes the id just found, which leaves the branch in GetId short.

The lookup projects only x.Id, and I leave it so. Callers that don't ask for a refresh have no use for the whole entity, and loading it for them would be a cost without a benefit. The helper reads the full row by id when it is needed. That is one more query, paid only by those who opt in. If several undeleted rows share a Code, only the one whose id is returned gets refreshed, which is consistent with what the caller then references.

Missing data needs care, because an update can destroy something where an insert cannot. A null Description most likely means that the sender left it out, so I keep the stored text in that case; an empty string is a received value and does replace it. Likewise, a null PriorityIdComboBoxItem leaves PriorityId alone, and the combo box item parser isn't called at all. IsBlocking offers no such signal as far as I can tell: a plain false looks the same whether it was sent or omitted, so it is always taken over. That is worth knowing for anyone who turns the option on for a sender with sparse messages.

IsDefault is deliberately left out of the refresh. The insert branch copies it, and that stays as it is, but on an existing row it expresses which mode this installation prefers, not a property of the mode itself. Taking it from a message could leave two defaults or none, and clearing the flag on other rows goes well beyond resolving an id. I put that decision in the parameter's documentation and beside the insert assignment, because the difference between the two branches would otherwise look like an oversight.

Saving also deserves restraint. SaveChanges flushes everything pending on the context, not just the delivery mode, and the context belongs to the caller, who may be halfway through building an order. So the helper compares each field first, notes whether anything differs, and saves only then. If the received mode carries "Express", false and a priority resolving to 2 against the row above, the helper assigns nothing and does not call SaveChanges itself. When something does differ, the immediate save matches the way GetId already writes a new row at once.

Resolving the priority is the one part that may write even when the mode turns out to be unchanged. The combo box item parser's GetId probably follows the same find-or-insert pattern, so an unknown priority would be created there. In that case the resolved id is new and differs from the stored one anyway, so the mode is updated too. I still have to check that it never returns 0 for a non-null item, because that value would be written to PriorityId here just as it would be on an insert.

The comments need to follow the behaviour. The header says that GetId can write because it inserts when nothing matches; with the option there is a second way to write, and the header should say so. The public method has no summary of its own, and a boolean whose effect is selective calls for one, covering which fields are refreshed, which are kept and that the default flag is left out.

Tests should pin down the default first: a matching code with different fields and no third argument returns the stored id and leaves the row untouched. With updateExisting true, the same input should return the same id with Description, IsBlocking and PriorityId replaced and IsDefault as it was. Further cases are a null description and a null priority item that each preserve the stored value, an identical mode that triggers no save, and an unknown code with the option on, which must still insert exactly one row.

@@ -2,8 +2,9 @@
  * Converts delivery modes between the DeliveryMode entity and DeliveryModeObjectModel, and
  * resolves a received delivery mode to a database id. Decode and Encode copy the fields one by one
  * and pass the priority combo box item to ComboBoxItemSolmelioIOParser. GetId looks the mode up by
- * Code among rows not marked deleted. When none matches it inserts a new row, so a call to GetId
- * can write to the database.
+ * Code among rows not marked deleted. When none matches it inserts a new row, and when one matches
+ * it can, on request, bring that row up to date with the received values. Either way a call to
+ * GetId can write to the database.
  */
 using System.Linq;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
@@ -59,7 +60,18 @@
             return objectModel;
         }
 
-        public static int GetId(DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Returns the id of the stored delivery mode with the received Code, inserting the mode when
+        /// there is none. Returns 0 for a null delivery mode.
+        /// </summary>
+        /// <param name="receivedDeliveryMode">The delivery mode to resolve.</param>
+        /// <param name="dbContext">The context used for the lookup and for any write.</param>
+        /// <param name="updateExisting">
+        /// When true, a stored mode that matches takes over the received description, blocking flag
+        /// and priority. A description or priority that was not received keeps its stored value.
+        /// IsDefault is never changed on a stored mode. When false, a stored mode is left as it is.
+        /// </param>
+        public static int GetId(DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedDeliveryMode == null)
             {
@@ -67,7 +79,8 @@
             }
 
             // FirstOrDefault on the projected int gives 0 when no undeleted row has this Code. The
-            // check below treats that 0 as not found.
+            // check below treats that 0 as not found. Only the id is read here; the whole row is
+            // loaded later, and only when it has to be updated.
             var deliveryModeId = (from x in dbContext.DeliveryModes
                                   where x.Code == receivedDeliveryMode.Code
                                   && !x.IsDeleted
@@ -76,6 +89,11 @@
 
             if (deliveryModeId.IsNotNullNotZero())
             {
+                if (updateExisting)
+                {
+                    UpdateStoredDeliveryMode(deliveryModeId, receivedDeliveryMode, dbContext);
+                }
+
                 return deliveryModeId;
             } else
             {
@@ -85,6 +103,7 @@
                 {
                     Code = receivedDeliveryMode.Code,
                     Description = receivedDeliveryMode.Description,
+                    // Taken over only for a new row; updateExisting leaves it alone.
                     IsDefault = receivedDeliveryMode.IsDefault,
                     IsBlocking = receivedDeliveryMode.IsBlocking,
                     PriorityId = ComboBoxItemSolmelioIOParser.GetId(receivedDeliveryMode.PriorityIdComboBoxItem, dbContext)
@@ -100,5 +119,54 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Copies the received description, blocking flag and priority to the stored delivery mode,
+        /// and saves only when at least one of them differs.
+        /// </summary>
+        private static void UpdateStoredDeliveryMode(int deliveryModeId, DeliveryMode receivedDeliveryMode, ErpDatabaseContainer dbContext)
+        {
+            var storedDeliveryMode = (from x in dbContext.DeliveryModes
+                                      where x.Id == deliveryModeId
+                                      select x
+                                      ).First();
+
+            var hasChanges = false;
+
+            if (receivedDeliveryMode.Description != null
+                && storedDeliveryMode.Description != receivedDeliveryMode.Description)
+            {
+                storedDeliveryMode.Description = receivedDeliveryMode.Description;
+                hasChanges = true;
+            }
+
+            if (storedDeliveryMode.IsBlocking != receivedDeliveryMode.IsBlocking)
+            {
+                storedDeliveryMode.IsBlocking = receivedDeliveryMode.IsBlocking;
+                hasChanges = true;
+            }
+
+            if (receivedDeliveryMode.PriorityIdComboBoxItem != null)
+            {
+                var priorityId = ComboBoxItemSolmelioIOParser.GetId(receivedDeliveryMode.PriorityIdComboBoxItem, dbContext);
+
+                if (storedDeliveryMode.PriorityId != priorityId)
+                {
+                    storedDeliveryMode.PriorityId = priorityId;
+                    hasChanges = true;
+                }
+            }
+
+            // SaveChanges also writes whatever else is pending on the caller's context, so it is
+            // not called without need.
+            if (hasChanges)
+            {
+                dbContext.SaveChanges();
+            }
+        }
+
+        #endregion
     }
 }
